Creating a ReportUchastokDocDayPlane from the schedule form fails with an exception when there is no source object, when the source object has no Podrazd, or when no default work calendar item is set up. A missing section or shift should not block the document: it should still be created, with Uchastok or Smena left as the new object has it. In addition, a document of either plan type created just around midnight can get a start date and an end date on different days. Each new document must cover exactly one day, and its shift must match the same moment.

CreateDocument treats its two document types unequally. For "DocDayPlane" it only sets the two dates and never touches obj. For "ReportUchastokDocDayPlane" it assigns obj to a dynamic variable and reads Podrazd from it, and then asks the default work calendar for the shift. Both of those values are optional in spirit, because the present conditions already skip them when they do not fit. However, the code that fetches them assumes that everything on the way exists.

The first weak point is the dynamic read of Podrazd. If obj is null, the runtime binder throws a RuntimeBinderException before the "as Row" cast has any chance to turn the value into null. If obj is an object without a Podrazd member, the read probably ends in the same exception, and the present comment says openly that this case fails at run time. The null check therefore only covers a Podrazd that exists but is empty or is not a Row.

The second weak point is the calendar. The code calls GetPeriodType directly on WorkCalendar.CommonWorkCalendar.DefaultItem. If no default item is configured, that is a NullReferenceException. This is inconsistent with the check that follows, where a null period type simply leaves Smena alone. From the document's point of view, a missing calendar item and a moment without a period type mean the same thing, namely that no shift is known.

The third weak point is the clock. The report branch reads IxsafenDateTime.CurrentTime three times: once for CreationDate, once for CreationDateTo and once for the shift. The other branch reads it twice. The comment promises that the document covers a single day, but nothing guarantees it, because midnight can fall between two of these readings. The window is tiny, yet the resulting document is wrong without any visible sign.

Two examples make this concrete. Take docType.Type equal to "ReportUchastokDocDayPlane" and obj equal to null. At present CreateObject runs, then o.Podrazd throws, and the caller gets an exception although an object has already been created. With the new code GetPodrazd returns null, Uchastok is not assigned, both dates become today, Smena is set if the calendar knows the shift, and the document is returned.

For the clock, suppose that CreationDate is assigned at 23:59:59 on 14 March and that the next reading happens at 00:00:00 on 15 March. At present CreationDate is 14 March, CreationDateTo is 15 March, and the shift is looked up for the first moment of 15 March. With one reading of 23:59:59 on 14 March, both dates are 14 March and the shift is the one that applies at 23:59:59 on that same day.

For Podrazd I want a small method that returns a Row or null. It answers null for a null obj straight away, and it catches RuntimeBinderException only around the single member read. A try block around the whole branch would be shorter, but it would also hide a misspelt or missing Uchastok, CreationDate or Smena on the new document. Those are programming errors and should stay loud, so the catch has to be as narrow as possible.

I also consider testing for the member by reflection before reading it. That does not suit objects that resolve their members dynamically, and the existing code relies on dynamic access for Podrazd, so reflection could report a member as missing although the dynamic read succeeds. Catching the binder's own exception follows the same lookup that the code uses today. The cost is that a RuntimeBinderException raised inside a Podrazd getter would be taken for a missing member, which I accept.

One detail of the assignment needs care. Today r.Uchastok receives o.Podrazd, which is dynamic, so the binder uses the run-time type of the value. If I passed a variable declared as Row, the binder would use Row as the argument type, and the assignment could fail if Uchastok is declared with a more specific type. I therefore cast the row to dynamic at the assignment. The condition on the chapter type "Uchastok" stays exactly as strict as it is.

For the dates I want one helper that takes the document and a day and sets both bounds from that one value. Both branches then express the single-day rule in the same way, and neither can drift back to two clock readings. The report branch keeps its one reading in a local variable, because the shift needs the full time and not only the date. The "DocDayPlane" branch needs only the date, so it can pass it directly.

The shift lookup becomes a method that takes the time and returns a nullable int. It returns null both when DefaultItem is null and when GetPeriodType returns null, so the caller has one condition to check. I do not invent a fallback shift such as the first one, because a wrong shift in a report is worse than an unset one. Smena then keeps the value that the new object was created with, as it already does when no period type applies.

I guard only DefaultItem, not CommonWorkCalendar itself. The default item looks like something that depends on configured data, while the common calendar is probably always provided by the library. I also show no message when the section or shift is missing. The method already skips both silently in the cases that it handles today, and it is likely that the user can fill in the fields on the document afterwards.

Callers notice only the cases that are broken now. Where an exception came out, a document comes back, and around midnight the dates agree. A document type other than the two still reaches the final return null, and a source object whose Podrazd is of type "Uchastok" still passes it on. The signature of CreateDocument does not change, and the parameterless constructor in the other part of the class is unaffected. What remains to be checked is that the objects passed as obj signal a missing member with RuntimeBinderException and not with an exception type of their own.

Tests should pin down the report type with a null obj, with an obj that has no Podrazd, with a Podrazd of another chapter type, and with one of type "Uchastok". Only the last of these may set Uchastok, and all four must return a document. A further case has no default calendar item and expects Smena to be untouched. For midnight, a controllable clock that advances on every reading would show that CreationDate and CreationDateTo are always equal for both types.

@@ -3,12 +3,13 @@
  * plus three commands at the form level. Status controls whether "CheckCompleted" is visible based
  * on the current row's edit rights and passes every other command to the base form. CreateDocument
  * builds new documents of two named types and fills in their dates, and for one type also the
- * section and shift. Before a grid creates an object, a handler fills its Zakaz, Izdelie and Oper
- * from a selection dialog.
+ * section and shift, as far as the source object and the work calendar provide them. Before a grid
+ * creates an object, a handler fills its Zakaz, Izdelie and Oper from a selection dialog.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.CSharp.RuntimeBinder;
 using Calculation.Interfaces;
 using Calculation.Database;
 using Calculation.Controls;
@@ -112,38 +113,88 @@
 
         /// <summary>
         /// Any document type other than the two checked here gets null.
+        /// A missing section or shift does not prevent the document from being created: Uchastok
+        /// and Smena then keep the values the new object was created with. This applies when obj
+        /// is null, when obj has no Podrazd, and when the work calendar has no default item.
+        /// The dates of a new document always cover exactly one day.
         /// </summary>
         public override Row CreateDocument(ChapterElement docType, ObjectBase obj)
         {
             if (docType.Type == "ReportUchastokDocDayPlane")
             {
                 dynamic r = docType.CreateObject();
-                dynamic o = obj;
-                // The "as Row" cast skips the assignment when Podrazd is null or not a Row. The
-                // section is copied only when Podrazd's chapter type is "Uchastok". Because obj is
-                // read dynamically, a missing Podrazd member fails at run time instead of at
-                // compile time.
-                if ((o.Podrazd as Row) != null && (o.Podrazd as Row).ChapterElement.Type == "Uchastok")
-                    r.Uchastok = o.Podrazd;
-                // Both bounds are set to today's date, so the new document covers a single day.
-                r.CreationDate = IxsafenDateTime.CurrentTime.Date;
-                r.CreationDateTo = IxsafenDateTime.CurrentTime.Date;
-                // The shift comes from the default common work calendar at the current time. If no
-                // period type applies, Smena keeps whatever value the new object was created with.
-                WorkPeriodType? periodType = WorkCalendar.CommonWorkCalendar.DefaultItem.GetPeriodType(IxsafenDateTime.CurrentTime);
-                if (periodType != null)
-                    r.Smena = (int)periodType.Value;
+                // The section is copied only when Podrazd's chapter type is "Uchastok". The cast to
+                // dynamic makes the assignment use the run-time type of the section, not Row.
+                Row podrazd = GetPodrazd(obj);
+                if (podrazd != null && podrazd.ChapterElement.Type == "Uchastok")
+                    r.Uchastok = (dynamic)podrazd;
+
+                // The clock is read once for the dates and the shift, so a document created around
+                // midnight cannot mix values of two days.
+                DateTime now = IxsafenDateTime.CurrentTime;
+                SetSingleDay(r, now.Date);
+
+                // If the shift is unknown, Smena keeps whatever value the new object was created
+                // with.
+                int? smena = GetSmena(now);
+                if (smena != null)
+                    r.Smena = smena.Value;
 
                 return r;
             }
             else if (docType.Type == "DocDayPlane")
             {
                 dynamic r = docType.CreateObject();
-                r.CreationDate = IxsafenDateTime.CurrentTime.Date;
-                r.CreationDateTo = IxsafenDateTime.CurrentTime.Date;
+                SetSingleDay(r, IxsafenDateTime.CurrentTime.Date);
                 return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Podrazd of the source object, or null when there is no source object, when
+        /// it has no such member, or when the value is not a Row.
+        /// </summary>
+        private Row GetPodrazd(ObjectBase obj)
+        {
+            if (obj == null)
+                return null;
+
+            try
+            {
+                return ((dynamic)obj).Podrazd as Row;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Not every object that a document can be created from has a Podrazd.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both date bounds from the same value, so the document covers a single day.
+        /// </summary>
+        private void SetSingleDay(dynamic document, DateTime day)
+        {
+            document.CreationDate = day;
+            document.CreationDateTo = day;
+        }
+
+        /// <summary>
+        /// Returns the shift of the default common work calendar at the given time, or null when
+        /// the calendar has no default item or no period type applies at that time.
+        /// </summary>
+        private int? GetSmena(DateTime time)
+        {
+            var calendarItem = WorkCalendar.CommonWorkCalendar.DefaultItem;
+            if (calendarItem == null)
+                return null;
+
+            WorkPeriodType? periodType = calendarItem.GetPeriodType(time);
+            if (periodType == null)
+                return null;
+
+            return (int)periodType.Value;
         }
 
         /// <summary>
